The save-changes prompt can only be answered with the mouse. The class keeps a `cancelButton` field that is never looked up or wired, so a template that offers a Cancel button gets a button that does nothing. Nothing in the dialog reacts to Escape or Enter, and the keyboard focus is not placed anywhere when the prompt appears. The prompt should be usable from the keyboard: focus starts on the Yes button, Enter accepts, and Escape and a Cancel button in the template dismiss it as Canceled. Existing templates with only Yes and No must keep working.

Right now `OnApplyTemplate` looks up four template parts: the No and Ok buttons and the title and message text blocks. It fills the two text blocks from the localized resources and attaches `OnNoClick` and `OnAcceptClick` to the two buttons. Each handler calls `DismissTaskSource.TrySetResult` with a new `DialogResult`, Canceled for No and Yes for Ok. So the only ways to finish the task are the two click handlers. The `cancelButton` field is declared next to the other parts but nothing assigns it, and the class does no input handling of its own.

That shows the gap. A save-changes prompt usually comes up while the user is typing or closing something, and they expect Escape to back out and Enter to confirm. Here neither key does anything, and because nothing takes focus the user has to reach for the mouse. The dangling `cancelButton` field also suggests a Cancel part was planned. Any template that already names a "CancelButton" part gets a dead button.

I am keeping the results the caller sees unchanged. The caller awaits `DismissTaskSource` and today can only get Yes or Canceled, so every new path maps onto one of those two. Escape and the Cancel button give Canceled, the same as No, and Enter gives Yes. I am deliberately not adding a separate "No" result to tell "don't save" apart from "cancel". That would change what callers receive, and I would also have to confirm that the `OperationResult` enum has such a member. Mapping onto the existing values keeps every current caller correct.

Four handlers would now build the same `DialogResult`, so I am putting that into one private `Dismiss(OperationResult)` helper that calls `TrySetResult`. The `TrySetResult` semantics matter more once the keyboard is involved. A user can press Enter and click, or press Escape twice, and only the first of these should decide the result. The existing comment that later clicks are no-ops stays true, and I am extending the remark above the accept handler to cover keys as well.

For the keys, I considered setting `IsDefault` and `IsCancel` on the buttons. Those only take effect through a window's access-key scope. This dialog is a templated control that is probably hosted inside some other surface, so I can't rely on them. I will override `OnKeyDown` on the control instead. It calls the base first, returns if the event is already handled, and then maps `Key.Escape` to Canceled and `Key.Enter` to Yes, marking the event handled. The handled check matters for Enter. When the No button has focus, WPF's button handles Enter itself, raises its own Click and marks the event handled. So Enter on a focused No answers No, which is what the user means. Enter only falls through to Yes when focus is on something inside the dialog that did not claim the key. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`.

Key events only reach the control if focus is inside it. So when the Ok part exists I subscribe to its `Loaded` event and focus it there. I use Loaded rather than focusing inside `OnApplyTemplate`, because the template is normally applied before the button is in the visual tree and a focus call at that point would be lost. The dialog is registered as a container-controlled singleton, so the same instance is probably shown many times. I keep the Loaded subscription rather than removing it after the first time, so focus lands on Yes every time the prompt is loaded again. If the template is reapplied, the new Ok button gets its own subscription, so handlers do not pile up on one button.

The Cancel part follows the pattern of the others. I add a `CancelButtonName` constant of "CancelButton", look it up with the same as-cast, and wire `OnCancelClick` only when the part is present. Templates that define only Ok and No behave exactly as today apart from the new focus and keys. I also update the header comment, which says the control wires two buttons and is a yes/no prompt, and the class summary, so they describe the optional Cancel part and the key handling.

Some examples. Under the present code, pressing Escape while the dialog is up leaves `DismissTaskSource` pending, and the caller keeps waiting. With the new code, the same Escape completes it with `OperationResult.Canceled`. Under the present code, a template with a CancelButton part shows a button whose click changes nothing. With the new code, that click yields Canceled. Pressing Enter right after the prompt appears does nothing today. With focus on the Ok button it now clicks Ok and yields Yes.

A test should pin down several things. Escape yields Canceled. Enter with no button focused yields Yes. Enter with the No button focused yields Canceled, not Yes. A Cancel click yields Canceled. A second key press or click after the first leaves the first result in place and throws nothing. A template without the Cancel or Ok parts still applies without exceptions. One point still has to be checked: whether `BaseDialogControl` overrides `OnKeyDown` and marks Escape handled. If it does, my early return leaves that behaviour in place.

@@ -1,19 +1,22 @@
 /*
  * Shows a yes/no prompt about saving changes. When the control template is applied, it looks up
  * the named template parts, fills the title and message from localized resources, and wires the
- * two buttons. The caller awaits the base class's DismissTaskSource and receives Yes or Canceled.
- * Any template part that is missing or of another type is simply skipped.
+ * buttons (Ok, No and an optional Cancel). Focus moves to the Ok button when it loads, Enter
+ * accepts and Escape cancels. The caller awaits the base class's DismissTaskSource and receives
+ * Yes or Canceled. Any template part that is missing or of another type is simply skipped.
  */
 using AccessMonitorDataManager.Infrastructure.Core.Interfaces.Dialogs;
 using AccessMonitorDataManager.Models;
 using AccessMonitorDataManager.Models.Enums;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AccessMonitorDataManager.Controls.Dialogs
 {
     /// <summary>
-    /// Asks whether to save changes. Each button completes DismissTaskSource with Yes or Canceled.
+    /// Asks whether to save changes. Each button, Enter and Escape complete DismissTaskSource with
+    /// Yes or Canceled.
     /// </summary>
     public class SaveChangesDialog : BaseDialogControl<string>, ISaveChangesDialog
     {
@@ -23,6 +26,7 @@
         /// </summary>
         private const string OkButtonName = "OkButton";
         private const string NoButtonName = "NoButton";
+        private const string CancelButtonName = "CancelButton";
         private const string TitleTextBlockName = "TitleTextBlock";
         private const string MessageTextBlockName = "MessageTextBlock";
         
@@ -42,6 +46,7 @@
             // before use.
             noButton = GetTemplateChild(NoButtonName) as Button;
             yesButton = GetTemplateChild(OkButtonName) as Button;
+            cancelButton = GetTemplateChild(CancelButtonName) as Button;
             titleTextBlock = GetTemplateChild(TitleTextBlockName) as TextBlock;
             messageTextBlock = GetTemplateChild(MessageTextBlockName) as TextBlock;
 
@@ -58,6 +63,11 @@
             if (yesButton != null)
             {
                 yesButton.Click += OnAcceptClick;
+                yesButton.Loaded += OnYesButtonLoaded;
+            }
+            if (cancelButton != null)
+            {
+                cancelButton.Click += OnCancelClick;
             }
 
             if (titleTextBlock != null)
@@ -68,15 +78,53 @@
         {
             // "No" is reported as Canceled. TrySetResult makes any click after the first a no-op
             // instead of an exception.
-            DismissTaskSource.TrySetResult(new DialogResult(){OperationResult = OperationResult.Canceled });
+            Dismiss(OperationResult.Canceled);
+        }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            Dismiss(OperationResult.Canceled);
         }
 
         /// <summary>
-        /// Both buttons complete the one task, so whichever is clicked first decides the result.
+        /// All buttons and keys complete the one task, so whichever acts first decides the result.
         /// </summary>
         private void OnAcceptClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            DismissTaskSource.TrySetResult(new DialogResult(){OperationResult = OperationResult.Yes });
+            Dismiss(OperationResult.Yes);
+        }
+
+        private void OnYesButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            // Give the dialog keyboard focus each time it is shown so Enter and Escape reach it.
+            ((Button)sender).Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button handles Enter itself and raises its own Click, so only keys that
+            // nothing inside the dialog has claimed are mapped here.
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Dismiss(OperationResult.Canceled);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Dismiss(OperationResult.Yes);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Dismiss(OperationResult result)
+        {
+            DismissTaskSource.TrySetResult(new DialogResult(){OperationResult = result });
         }
     }
 }
